When an account binding succeeds and the player has to log in again, an open settings view is never told about the success, so it keeps its old binding state until the scene closes. A second such result arriving during that wait also closes one scene too many. The settings view should receive every binding result, and one wait should end in a single return.

The BIND case reads the result from the first entry of userInfo and, when that is true, the show flag from the second. With both true it shows the re-login tip, hands a delegate that calls popScene to invoke with a delay of 1, and then breaks. That break leaves the whole switch, not just the inner condition, so the SettingView lookup below it never runs. The one outcome where the binding has succeeded and the player has to log in again is the one the view does not hear about. What updateBindStatus draws is up to SettingView, but it probably switches the display between bound and unbound, so the view most likely still offers a binding that is already done.

The same branch has a second weakness that the first one invites. Nothing records that a return is already on its way, so every qualifying event schedules its own delegate. If the player binds again from a view that still looks unbound, and another success comes back before the delay runs out, popScene is called twice. The first call does what the tip promises; the second probably drops the player one scene further back than intended.

For the first problem I let the branch fall through to the existing SettingView check instead of calling updateBindStatus a second time inside it. The check already copes with the view being closed, and one path for all outcomes is harder to get wrong. For the second I keep a private flag, reloginPending, on the controller. Relying on the refreshed view to prevent a repeat is not enough, because a request may already be under way when the first answer arrives. The flag is an instance field, unlike alreadyShowNotice, since it describes a wait that belongs to this controller. The delegate clears it just before popping, so if the controller ever outlives the pop, a later binding can still trigger a return.

With userInfo holding true and true while the settings are open, the present code shows the tip, schedules the pop and leaves the view alone; the new code does the same and then passes true to updateBindStatus. With two such events inside the delay, the present code shows two tips and pops twice, while the new code shows one tip, pops once and updates the view both times. For true and false, or for a first entry of false, nothing changes: no tip, no pop, and the view gets the result. The second entry is still read only after a success, so a failure event that carries a single entry stays safe.

A test should send one success with the show flag set while SettingView is open, and check that the view has the bound state before the scene goes away. A second should send that event twice within the delay and expect a single popScene. It is also worth sending it with the settings closed, where the tip and the return must still happen. I still have to check that updateBindStatus does nothing beyond refreshing the view, since it now also runs during the wait.

@@ -26,6 +26,12 @@
     /// request that never answers leaves it false and the next Start asks again.
     /// </summary>
     private static bool alreadyShowNotice = false;
+
+    /// <summary>
+    /// True from the moment a successful binding schedules the return to login until that return
+    /// runs, so further BIND events in between do not pop another scene.
+    /// </summary>
+    private bool reloginPending = false;
 
 	public override void Start () {
         base.Start();
@@ -263,16 +269,18 @@
             case Event.EVENT.BIND: {
                 bool result = Extension.toBool(e.userInfo[0]);
                 // When both the result and the show flag are true, a re-login tip is shown and the
-                // scene is popped via invoke. That break leaves the switch, so it skips the
-                // SettingView update; every other case passes the result to an open SettingView.
+                // scene is popped via invoke, once per wait however many results arrive. An open
+                // SettingView stays on screen during that wait, so the result is passed to it in
+                // every case.
                 if (result) {
                     bool show = Extension.toBool(e.userInfo[1]);
-                    if (show) {
+                    if (show && !reloginPending) {
+                        reloginPending = true;
                         Tools.showTips("绑定成功，需重新登陆", this.transform, new Vector2());
                         invoke(1, delegate {
+                            reloginPending = false;
                             Director.Instance.popScene();
                         });
-                        break;
                     }
                 }
 
